Three members of SearchDocument each apply the same rule on their own: hand back null instead of an empty array when nothing matches. GetValues also copies values by hand with index arithmetic. The rule should live in one place so the members cannot drift apart, with every result unchanged.

The rule is that when nothing is found, a member returns null, not an empty array. Today it is written out three times. FieldNames checks names.Count == 0 before calling ToArray(typeof(string)). The internal _ToArray does the same for DocumentField. GetValues checks named.Count == 0 itself, then fills a string array with an index loop that casts each entry back to DocumentField. The three copies all have to agree with the promise in the class remarks, and GetValues in particular is much wordier than the others for the same job.

I want a single conversion from an ArrayList to a typed array, with the empty case turning into null, and every member that returns an array going through it. The existing _ToArray(ArrayList) is the natural place. It becomes a thin cast over a new overload that takes the element type. FieldNames and GetValues then call the overload with typeof(string). GetValues gathers the values into an ArrayList with a foreach over _Named(name), just as FieldNames gathers names, instead of sizing an array and indexing into it. I considered a second helper just for strings. A typed overload covers both DocumentField and string, so one helper is enough. The overload is written with System.Type and System.Array, because the file imports only System.Collections.

Results must stay identical. Suppose a document has "category" set to "A" and then "B". GetValues("category") gives {"A", "B"} before and after, in the same order. GetValues("missing") gives null before, and after, because the empty ArrayList goes to the helper, which returns null, and the cast leaves null. A field whose value is null still gives a null entry, since ArrayList accepts null and ToArray(typeof(string)) keeps it. On an empty document, FieldNames is still null. Callers that read .Length on Fields, FieldNames or GetFields get the same arrays as now.

A test should check GetValues for several values of one name, for a missing name (null), and for a null value. It should also check FieldNames on an empty document, so the shared null rule stays in force.

@@ -41,7 +41,7 @@
 						names.Add(field.name);
 					}
 				}
-				return names.Count == 0 ? null : (string[])names.ToArray(typeof(string));
+				return (string[])_ToArray(names, typeof(string));
 			}
 		}
 
@@ -54,17 +54,12 @@
 		/// <summary>The values of the fields with that name.</summary>
 		public string[] GetValues(string name)
 		{
-			ArrayList named = _Named(name);
-			if (named.Count == 0)
+			ArrayList values = new ArrayList();
+			foreach (DocumentField field in _Named(name))
 			{
-				return null;
+				values.Add(field.value);
 			}
-			string[] values = new string[named.Count];
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = ((DocumentField)named[i]).value;
-			}
-			return values;
+			return (string[])_ToArray(values, typeof(string));
 		}
 
 		/// <summary>The first field with that name.</summary>
@@ -143,7 +138,13 @@
 
 		internal static DocumentField[] _ToArray(ArrayList list)
 		{
-			return list.Count == 0 ? null : (DocumentField[])list.ToArray(typeof(DocumentField));
+			return (DocumentField[])_ToArray(list, typeof(DocumentField));
+		}
+
+		/// <summary>The list as an array of that type, or null when the list is empty.</summary>
+		internal static System.Array _ToArray(ArrayList list, System.Type type)
+		{
+			return list.Count == 0 ? null : list.ToArray(type);
 		}
 
 		#endregion
